The table report tests leave three gaps. They never build a table that runs past one page, so rows lost at a page break would go unnoticed. The transparency check only looks for a soft mask when the logo is shown, so nothing proves that the mask comes from the logo, or that a logo switched off stays out of the PDF. The settings round trip says nothing about the logo or whether it is shown. Please cover all three, keep every existing check, and keep the file's opening summary accurate.

The opening comment lists what the tests cover: the default layout, a user data field whose value is null, a logo with an alpha channel, and a BinaryFormatter round trip of TableReportSettings. A table exists to hold many readings, yet nothing in that list concerns length. The assertions at the end of the default layout test look for 70.5±0.3, 71.4±0.3 and 18.2±0.5, which is the content of a couple of rows. If the builder stopped at the bottom of its first page, those checks would still pass.

So the first need is a report that cannot fit on one page. I take 120 readings, which should be far more than one page holds at any sensible font size. The number is generous on purpose, because I don't want the test to depend on the exact row height or on how many rows a page takes. For the same reason I assert only that PageCount is greater than one. An exact count would break on every harmless layout change and would say nothing about missing rows.

The page count alone is weak, though, because a second page could exist and still skip a reading. Each row therefore needs a value that no other row has. Dividing 600 plus the reading's number by ten gives 60.1 for the first reading and 72.0 for the last, in steps of 0.1. The table prints one decimal, so the steps survive the rounding and all 120 strings differ. The second value stays at 18.2 throughout, since it has no part in telling the rows apart.

The expected string for each row is the value with one decimal followed by ±0.3. Both existing assertions on the first value, at 70.5 and 71.4, end in ±0.3, so the error probably does not depend on the value passed in, and I rely on that. I format with the invariant culture so that the test does not change with the machine's locale; the settings use English, whose decimal point matches. For reading 1 the test looks for 60.1±0.3, and for reading 120 it looks for 72.0±0.3. If a row vanished at a break, the failing assertion would name its value.

I considered checking that the rows also appear in ascending order. That would rest on the order in which text extraction returns the page content, which is a property of the reader as much as of the report. A failure there would be hard to interpret, so I leave order out and check presence only.

The second gap is in the logo test. It draws a 40×20 bitmap with only the left 20×20 filled, turns the logo on, and looks for /SMask in the raw bytes. That shows a mask exists somewhere in the file, but not that the logo put it there. If every report carried a soft mask for some other reason, the test would pass even with the logo's alpha thrown away. It lacks a control.

The natural control keeps the image identical and changes only ShowLogo. With ShowLogo true, the bytes must contain /SMask, as now. With ShowLogo false and the same LogoImageData, they must not contain it. Together the two cases tie the mask to the visible logo, and the second also pins down that the switch is honoured while image data is present. An alternative is a shown logo without any transparency, but whether an opaque image gets a mask depends on how the PDF library encodes images, and that is not this report's business.

A check for absence has its own trap: it passes trivially if the key can never be found in the raw bytes, for instance because the objects holding it are compressed. The existing positive case guards against that, since it searches in the same way and must succeed. The two belong next to each other, and neither says much without the other. One assumption remains to be confirmed by running it: that nothing else in a plain table report uses a soft mask.

Both logo cases need the same picture, and so does the round trip. Writing the bitmap code out three times would bury the one setting that differs and let the copies drift apart, so I move the drawing into a small private method that returns the PNG bytes. The drawing itself stays as it is, including the comment explaining why the right half is transparent. The shown-logo test then builds its settings in a single line and still gets a PNG produced by the same steps.

The third gap is in the round trip. Its initializer ends with UsePerforatorMargin and PerforatorMarginMM and sets neither logo member. A logo dropped on the way would go unnoticed here, and a restored template would then print without it. I set ShowLogo to true, because a false could simply be the constructed default and would prove little, and I give LogoImageData the same half-transparent image.

After reading back, ShowLogo must be true and LogoImageData must equal the bytes held by the original settings. xUnit compares the two arrays element by element, so a truncated or altered image fails as well as a missing one. I place these checks after the one on DataFormat, with a comment saying why the image is compared whole. This presumes that both members are among the values the settings serialize, which is very likely, but the test itself is what settles it.

The remaining work is small. Generating the readings calls for System.Linq, so the file needs that import; the rest relies on helpers the tests already use. The opening comment has to mention the long table and the hidden logo, or it would understate the coverage. No existing assertion is loosened, and nothing outside the tests changes, so the report and its settings behave exactly as before. If one of the new cases fails, it points at a real question about the builder or the settings, to be answered there and not by relaxing the check.

@@ -1,12 +1,13 @@
 /*
  * Checks the table report. Readings go through TableReportBuilder.GetReport, and the PDF bytes are
  * either reopened with the Pdf helper for their text or searched raw. The tests cover the default
- * layout, a user data field whose value is null, a logo with an alpha channel, and a
- * BinaryFormatter round trip of TableReportSettings.
+ * layout, a table longer than one page, a user data field whose value is null, a logo with an
+ * alpha channel both shown and hidden, and a BinaryFormatter round trip of TableReportSettings.
  */
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using Lanrilio.Elemental.Cobra.Common;
@@ -38,6 +39,24 @@
         }
 
         /// <summary>
+        /// A table longer than a page runs on to further pages and loses no reading at the breaks.
+        /// </summary>
+        [Fact]
+        public void GetReport_MoreReadingsThanFitOnePage_PdfHoldsEveryReading()
+        {
+            // Fe climbs in steps of 0.1 from 60.1 to 72.0, so every reading prints a value of its own.
+            var values = Enumerable.Range(1, 120).Select(number => (600 + number) / 10f).ToArray();
+            var readings = values.Select((fe, index) => Readings.Make(index + 1, fe, 18.2f)).ToArray();
+
+            var pdf = Pdf.Open(new TableReportBuilder().GetReport(new TableReportSettings(CultureInfo.GetCultureInfo("en")), readings));
+
+            Assert.True(pdf.PageCount > 1, "120 readings should not fit on one page.");
+            var text = Pdf.AllText(pdf);
+            foreach (var value in values)
+                Assert.Contains(value.ToString("0.0", CultureInfo.InvariantCulture) + "±0.3", text);
+        }
+
+        /// <summary>
         /// A reading may hold a user data field without a value (an unanswered device prompt).
         /// </summary>
         [Fact]
@@ -58,22 +77,27 @@
         [Fact]
         public void GetReport_LogoWithTransparency_KeepsItsMask()
         {
-            var logo = new MemoryStream();
-            // A 40×20 ARGB bitmap filled only on its left 20×20 half leaves the right half fully
-            // transparent, so the PNG written below carries real alpha.
-            using (var bitmap = new Bitmap(40, 20, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-            {
-                using (var graphics = Graphics.FromImage(bitmap))
-                    graphics.FillRectangle(Brushes.Navy, 0, 0, 20, 20);
-                bitmap.Save(logo, System.Drawing.Imaging.ImageFormat.Png);
-            }
-            var settings = new TableReportSettings(CultureInfo.GetCultureInfo("en")) { ShowLogo = true, LogoImageData = logo.ToArray() };
+            var settings = new TableReportSettings(CultureInfo.GetCultureInfo("en")) { ShowLogo = true, LogoImageData = MakeHalfTransparentLogo() };
 
             var pdf = new TableReportBuilder().GetReport(settings, new[] { Readings.Make(1, 70.5f, 18.2f) });
 
             // /SMask is the PDF key for an image's soft mask. It is a dictionary key rather than
             // page text, so the raw bytes are searched.
             Assert.Contains("/SMask", Encoding.ASCII.GetString(pdf));
+        }
+
+        /// <summary>
+        /// A logo that the settings hold but do not show stays out of the PDF, mask included.
+        /// </summary>
+        [Fact]
+        public void GetReport_LogoHidden_LeavesItsMaskOut()
+        {
+            // Only ShowLogo differs from the test above, so the mask found there is the logo's own.
+            var settings = new TableReportSettings(CultureInfo.GetCultureInfo("en")) { ShowLogo = false, LogoImageData = MakeHalfTransparentLogo() };
+
+            var pdf = new TableReportBuilder().GetReport(settings, new[] { Readings.Make(1, 70.5f, 18.2f) });
+
+            Assert.DoesNotContain("/SMask", Encoding.ASCII.GetString(pdf));
         }
 
         /// <summary>
@@ -90,7 +114,9 @@
                 PageMargin = new Margin(10, 20, 30, 40),
                 ContentFontSize = 13,
                 UsePerforatorMargin = true,
-                PerforatorMarginMM = 12
+                PerforatorMarginMM = 12,
+                ShowLogo = true,
+                LogoImageData = MakeHalfTransparentLogo()
             };
 
             var stream = new MemoryStream();
@@ -109,6 +135,26 @@
             // "PDF", must come back as well.
             Assert.Equal(new[] { "en" }, read.Languages);
             Assert.Equal("PDF", read.DataFormat);
+            // The logo is compared byte for byte, so a cut or altered image fails too.
+            Assert.True(read.ShowLogo);
+            Assert.Equal(settings.LogoImageData, read.LogoImageData);
+        }
+
+        /// <summary>
+        /// Draws a PNG whose left half is filled and whose right half is transparent.
+        /// </summary>
+        private static byte[] MakeHalfTransparentLogo()
+        {
+            var logo = new MemoryStream();
+            // A 40×20 ARGB bitmap filled only on its left 20×20 half leaves the right half fully
+            // transparent, so the PNG written below carries real alpha.
+            using (var bitmap = new Bitmap(40, 20, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                    graphics.FillRectangle(Brushes.Navy, 0, 0, 20, 20);
+                bitmap.Save(logo, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return logo.ToArray();
         }
     }
 }
